Reordering or saving the fields in the business partner customization form goes wrong without telling the user. Moving the top line up or the bottom line down does nothing, gives no message, and still puts the form into update mode. A move that fails halfway can leave one field listed twice and the other gone. When saving fails, nothing here explains it or keeps the changes ready for another attempt. Users should see a status bar message in each case, the list should stay intact, a pointless move should leave the mode alone, and a failed save should be repeatable.

I start from what a user sees when pressing the move buttons. In MoveUp the swap sits under a check that index is greater than 0, and the switch to update mode sits after that block. With the top line selected, index is 0, the swap is skipped, and the form still goes from OK mode to update mode. The user gets no word about why nothing moved, and the form now claims there is something to save.

MoveDown has the mirror image. Its check is index below dt.Rows.Count - 1, so in a list of five rows the line at index 4 stays where it is, and the mode switch runs all the same. The only message either method gives is NoLineSelected, for a press without a selection. A line that is selected but cannot go further deserves an answer just as much.

The second weakness is the swap itself. Both rows are read into BusinessPartnerField objects, then written back one after the other, with nothing to undo the first write if the second one throws. Take a move up from index 2, where row 1 holds item uid "5" and row 2 holds item uid "7". The first write puts "7" into row 1. If the second write fails, both rows hold "7" and "5" is no longer in the list.

That state is worse than a failed press, because the list on screen is the source of what gets saved. If the form is already in update mode from an earlier move, pressing OK can store the damaged order. The finally block does its work and unfreezes the form, but it only repairs the display, not the data.

The third gap is the save. UpdateData hands the list to BusinessPartnerFieldsController.UpdateFieldOrder and does nothing about an exception from it. The save probably runs after the system has handled the press, so by then the form can already be back in OK mode. The comment beside the mode switch in MoveUp says that the OK button does not save without update mode, so after a failed write the user would have to change something first just to try again.

For the end positions I turn the checks around. MoveUp reports and returns when index is 0 or less, and MoveDown does so when index is dt.Rows.Count - 1 or more. The return is inside the try, so the finally block still unfreezes the form. With index 0 the user now reads that the selected line is already the first one, and a form in OK mode stays in OK mode. With index 4 of five rows the text says it is already the last one.

The alternative would be to keep the mode switch for these presses and only add the text. I decide against that, because nothing in the data table has changed, and a form that asks to be updated right after saying that nothing could be moved contradicts itself. It is a visible difference, but it belongs to telling the truth about the press. A form already in update mode stays there, so earlier changes are not forgotten.

For the swap I want one helper, SwapRows, used by both directions. It reads both rows before writing anything, writes them crosswise, and on any exception writes each row's own values back before rethrowing. In the example above, row 1 gets "5" again and row 2 keeps "7", so the list is the one the user had before the press. Writing the rollback out twice, once per direction, would invite the two copies to drift apart.

The rollback is a best effort. If writing the old values back fails too, that second exception is the one that travels on, and the table may still be damaged. I accept this, since a data table that refuses its own former values leaves little to work with, and the user is still told that the move failed. The include flag survives the rollback because Position carries it as 0 or 999, just as it does in a normal swap.

Both move methods then catch the exception and show it in the status bar with its own message attached, through the same Notification.StatusbarError call already used for the missing selection. I catch in the move methods rather than in SwapRows, because the helper should only care about the rows, and because reading the grid or its selection can fail as well. The price is that the exception no longer travels out of these methods, so whatever sits above them does not see it any more.

There is one ordering detail. Today the new selection is set before the mode is switched, so an exception while selecting would leave a swapped order in a form that may still be in OK mode. I put the mode switch directly after the swap and the selection last. An order that has really changed can then always be saved. MoveUp goes on adding the new row to the selection without clearing it first, while MoveDown clears it; that difference is not about errors, so I leave it.

In UpdateData only the controller call goes into a try. On failure the form goes back to update mode if it is in OK mode, and the message says that the field order could not be saved, followed by the reason. The rows are not touched, so the next press of OK sends the same list again. An empty list still goes to the controller, which by the comment above the call writes its default selection. Whether the controller can write part of the order before it throws still has to be checked there, though a repeated save probably covers that.

The new texts are constants in a private Message struct, next to the structs that hold the identifiers. NoLineSelected comes from the translation class, and I would like these there too, but that means new entries outside this form, so for now they are English only. The three failures need the Exception type, hence the using for System. The configuration form opens this one through OpenForm with its own UniqueID, and that call is not affected.

A test should pin the boundaries first: index 0 up and the last index down each give their message, leave the rows alone and leave OK mode in place, while index 1 up and the second to last down still swap and switch to update mode. Next, a data table that throws on the second row's write should end with both rows as they were and one move error. Last, a controller that throws should leave the form in update mode with the save error shown, and a second press should pass on the same order.

@@ -1,5 +1,6 @@
 namespace QuickCreate.View
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Control;
@@ -87,22 +88,15 @@
                     // The grid row index is turned into the data table row index, because the two
                     // can differ while the grid is sorted or grouped.
                     var index = grid.GetDataTableRowIndex(rowIndex);
-                    // The top row has no row above it, so index 0 is left alone, though the form
-                    // still switches to update mode.
-                    if (index > 0)
+                    // The top row has no row above it. Nothing changes, so the form keeps its mode
+                    // and the user is told why the press has no effect.
+                    if (index <= 0)
                     {
-                        var dt = eventForm.DataTables[DataTable.Selection.Uid];
-                        // The two rows are swapped by value through a BusinessPartnerField each.
-                        // Position only keeps the include flag (0 or 999), since the real order is
-                        // the row order.
-                        var current = GetDatatableRowAsSelectionOrderElement(dt, index - 1);
-                        var other = GetDatatableRowAsSelectionOrderElement(dt, index);
-                        SetDataTableRowFromSelectionOrderElement(dt, index - 1, other);
-                        SetDataTableRowFromSelectionOrderElement(dt, index, current);
-                        // The selection follows the moved row, so repeated presses keep moving the
-                        // same field.
-                        grid.Rows.SelectedRows.Add(index - 1);
+                        Notification.StatusbarError(Message.AlreadyFirst);
+                        return;
                     }
+
+                    SwapRows(eventForm.DataTables[DataTable.Selection.Uid], index - 1, index);
 
                     // A move changes only the data table, so the form is switched to update mode
                     // by hand. Otherwise the OK button would not save the new order.
@@ -110,6 +104,10 @@
                     {
                         eventForm.SwitchToUpdate();
                     }
+
+                    // The selection follows the moved row, so repeated presses keep moving the
+                    // same field. It comes last, so a swapped order can be saved even if it fails.
+                    grid.Rows.SelectedRows.Add(index - 1);
                 }
                 else
                 {
@@ -117,6 +115,10 @@
                     // error.
                     Notification.StatusbarError(SboTranslation.NoLineSelected);
                 }
+            }
+            catch (Exception ex)
+            {
+                Notification.StatusbarError(string.Format(Message.MoveFailed, ex.Message));
             }
             finally
             {
@@ -141,31 +143,64 @@
                     // not the grid, decides where the row sits.
                     var index = grid.GetDataTableRowIndex(rowIndex);
                     var dt = eventForm.DataTables[DataTable.Selection.Uid];
-                    // The last row (Rows.Count - 1) has no row below it, so it stays in place.
-                    if (index < dt.Rows.Count - 1)
+                    // The last row (Rows.Count - 1) has no row below it, so it stays in place and
+                    // the form keeps its mode, as for the top row in MoveUp.
+                    if (index >= dt.Rows.Count - 1)
                     {
-                        var current = GetDatatableRowAsSelectionOrderElement(dt, index + 1);
-                        var other = GetDatatableRowAsSelectionOrderElement(dt, index);
-                        SetDataTableRowFromSelectionOrderElement(dt, index + 1, other);
-                        SetDataTableRowFromSelectionOrderElement(dt, index, current);
-                        // The selection follows the moved row down, as in MoveUp.
-                        grid.Rows.SelectedRows.Clear();
-                        grid.Rows.SelectedRows.Add(index + 1);
+                        Notification.StatusbarError(Message.AlreadyLast);
+                        return;
                     }
+
+                    SwapRows(dt, index, index + 1);
 
                     if (eventForm.Mode == BoFormMode.fm_OK_MODE)
                     {
                         eventForm.SwitchToUpdate();
                     }
+
+                    // The selection follows the moved row down and comes last, as in MoveUp.
+                    grid.Rows.SelectedRows.Clear();
+                    grid.Rows.SelectedRows.Add(index + 1);
                 }
                 else
                 {
                     Notification.StatusbarError(SboTranslation.NoLineSelected);
                 }
             }
+            catch (Exception ex)
+            {
+                Notification.StatusbarError(string.Format(Message.MoveFailed, ex.Message));
+            }
             finally
             {
                 eventForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Swaps two rows of a <see cref="B1DataTable"/> and puts both back if that fails
+        /// </summary>
+        /// <param name="dt">The <see cref="B1DataTable"/> to manipulate</param>
+        /// <param name="firstIndex">The row id of the first row</param>
+        /// <param name="secondIndex">The row id of the second row</param>
+        private static void SwapRows(B1DataTable dt, int firstIndex, int secondIndex)
+        {
+            // The two rows are swapped by value through a BusinessPartnerField each. Position only
+            // keeps the include flag (0 or 999), since the real order is the row order.
+            var first = GetDatatableRowAsSelectionOrderElement(dt, firstIndex);
+            var second = GetDatatableRowAsSelectionOrderElement(dt, secondIndex);
+            try
+            {
+                SetDataTableRowFromSelectionOrderElement(dt, firstIndex, second);
+                SetDataTableRowFromSelectionOrderElement(dt, secondIndex, first);
+            }
+            catch (Exception)
+            {
+                // A half finished swap lists one field twice and loses the other, and the next
+                // save would store that. Both rows get their own values back first.
+                SetDataTableRowFromSelectionOrderElement(dt, firstIndex, first);
+                SetDataTableRowFromSelectionOrderElement(dt, secondIndex, second);
+                throw;
             }
         }
 
@@ -233,7 +268,21 @@
 
             // If no row is included, the list is empty and the controller writes its default
             // selection in its place.
-            BusinessPartnerFieldsController.UpdateFieldOrder(order);
+            try
+            {
+                BusinessPartnerFieldsController.UpdateFieldOrder(order);
+            }
+            catch (Exception ex)
+            {
+                // The form can already be back in OK mode here, where the OK button saves nothing.
+                // Update mode lets the user press it again to repeat the save.
+                if (eventForm.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    eventForm.SwitchToUpdate();
+                }
+
+                Notification.StatusbarError(string.Format(Message.SaveFailed, ex.Message));
+            }
         }
 
         /// <summary>
@@ -413,6 +462,32 @@
         }
 
         /// <summary>
+        /// Error messages for the status bar
+        /// </summary>
+        private struct Message
+        {
+            /// <summary>
+            /// The top line cannot be moved up
+            /// </summary>
+            public const string AlreadyFirst = "The selected line is already the first one.";
+
+            /// <summary>
+            /// The bottom line cannot be moved down
+            /// </summary>
+            public const string AlreadyLast = "The selected line is already the last one.";
+
+            /// <summary>
+            /// Moving a line failed, {0} is the reason
+            /// </summary>
+            public const string MoveFailed = "The selected line could not be moved: {0}";
+
+            /// <summary>
+            /// Saving the order failed, {0} is the reason
+            /// </summary>
+            public const string SaveFailed = "The field order could not be saved: {0}";
+        }
+
+        /// <summary>
         /// Userdatasource unique identifiers
         /// </summary>
         private struct Userdatasource
